A UserToPrinter link records which printers a user has at a location, but nothing says which of them should be used first. With two active links, every screen that prints has to guess or ask. A link also cannot be limited to one division of a location.

Let a link be marked as the user's default and optionally tied to a division. Provide one shared way to get the default for a location and division: the division's own default first, then the location-wide one, otherwise none. Inactive links must never be chosen. Existing construction code must keep working unchanged.

UserToPrinter is a link record. Its constructor takes an active flag, four audit values, locationID, printerID, userName and userToPrinterID, and copies them into fields. That is enough to say that a user may print to a printer at a location. It is not enough to rank two such links, because none of the nine values expresses a preference.

Take a user with two active links at location 2, one to printer 4 and one to printer 9. Under the present code the two objects differ only in printerID, userToPrinterID and perhaps their audit stamps. A caller that needs one printer has to take the first row, the lowest key or the latest timestamp. Each of those is an accident of the data, and two callers can easily choose differently.

The missing information therefore has to be stored on the link. I add a plain bool, IsDefault, and a nullable short, DivisionID. IsDefault needs no third state: a link is either marked or it is not, and false is the right reading for every link that exists today. DivisionID does need an absent value, because a link that covers the whole location is the normal case, and 0 could be mistaken for a real division key.

Storing the two values is only half of the need. As soon as a division can have its own default next to a location-wide one, there is a precedence rule, and callers would each write it again in slightly different ways. I put the rule in a static method, SelectDefault, next to the members it reads. It takes the links of one user, a location and an optional division, and it returns a link or null.

That bends the principle in the header comment, which says that each class only stores values. I considered leaving the rule to the callers for that reason. However, the meaning of IsDefault together with DivisionID is not obvious from the two properties alone, and the method holds no state and touches no database. So I accept one exception and state it in the header, instead of leaving a comment that is no longer true.

The rule works as follows. A link is skipped unless IsDefault is true, Active is true and LocationID equals the requested location. If a remaining link has a DivisionID equal to the requested one, the method returns it at once. If a remaining link has no DivisionID, the method remembers it as the fallback, and only the first such link is kept. After the loop the fallback is returned, and it is null when nothing matched.

With the earlier example, I mark the link to printer 4 as default with DivisionID null, and the link to printer 9 as default with DivisionID 3. SelectDefault for location 2 and division 3 returns the link to printer 9, whichever order the two links arrive in. For division 5 it returns the link to printer 4, because the division 3 link does not match and the location-wide one is the fallback. For location 7 it returns null.

A request without a division deserves a closer look. When divisionID is null, a link with DivisionID 3 compares 3 with null, which is false, so the link is passed over. A link with a null DivisionID is caught by the HasValue check before any comparison. A null request therefore yields the location-wide default or nothing, and it never yields some division's printer by chance.

Active is a nullable bool, so I have to decide what null means here. The condition is link.Active != true, which skips both false and null. An unset flag does not confirm that the link is usable, and sending a job to a printer that nobody has confirmed seems worse than returning no default. The method's comment says this, because a reader could reasonably expect only false to be excluded.

Nothing in the record can prevent two links from both being marked, since each instance knows only itself. The method still has to behave predictably, so the first match in sequence order wins, both for division links and for location-wide ones. A real guarantee of a single default belongs where links are saved. I also leave it to the caller to pass the links of a single user, because the class applies no case or trimming rule to userName, and I do not want to introduce one through a comparison here.

Construction has to stay compatible. Adding parameters to the existing constructor, even optional ones, would change its signature for assemblies that are already compiled against it. I keep the nine-parameter constructor and let it forward to an eleven-parameter one with null and false. The new parameters come last, so the first nine keep their positions, and the field assignments exist in only one constructor body. The two overloads differ in argument count, so no existing call becomes ambiguous.

A link built with the nine arguments therefore has the same nine values as before, plus DivisionID null and IsDefault false. The parameterless constructor gives the same two defaults, because they are the type defaults. SelectDefault ignores such links, so no printer becomes a default until somebody marks it. The class carries no Serializable attribute, so I do not expect the extra fields to disturb data saved by a formatter, though any other mapping of this record still has to be checked.

The properties alone do not persist anything. The code that loads and saves these links probably maps columns by hand, so it will need to read and write the two values, and the table will need somewhere to keep them. Until that happens, loaded links report IsDefault as false and the method returns null, which callers can treat as having no preference. Comments also have to follow: the class summary gains the new members, and the constructor comment that speaks of nine fields is no longer right for the full constructor.

Tests should pin down the precedence in both input orders, because the early return for the division link and the remembered fallback are the parts most easily broken. They should also cover a division without its own default, a null division, another location, an empty sequence, and marked links whose Active is false or null. Two location-wide defaults should give the first one. Finally, a test should build a link with nine arguments and check that all nine values arrive, with DivisionID null and IsDefault false.

@@ -1,14 +1,17 @@
 /*
  * Holds plain data records for standards, their items, standard sets and set entries, statuses and
  * status types, storage actions, units, user-to-printer and user-to-role links, and widgets. Each
- * class only stores values. Every property reads or writes a single backing field or an
+ * class only stores values, except that UserToPrinter can also pick the default from a sequence of
+ * links. Every property reads or writes a single backing field or an
  * auto-property, with no validation, conversion or state shared between instances. Values arrive
  * either through the parameterless constructor followed by setters, or through the full
- * constructor, which copies its arguments in one step. Members missing from a constructor's
+ * constructor, which copies its arguments in one step. UserToPrinter also has a shorter
+ * constructor that forwards to its full one. Members missing from a constructor's
  * parameter list keep their type defaults: 0, false or null. Nullable value types keep "no value"
  * distinct from 0 or false.
  */
 using System;
+using System.Collections.Generic;
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
 	/// <summary>
@@ -1905,8 +1908,9 @@
 	}
 
 	/// <summary>
-	/// Links a user name to a printer key at a location, with an active flag and audit stamps.
-	/// Unlike most classes here it has no RCount member.
+	/// Links a user name to a printer key at a location, with an optional division key, a default
+	/// marker, an active flag and audit stamps. SelectDefault picks the default among the links of
+	/// one user. Unlike most classes here it has no RCount member.
 	/// </summary>
 	public class UserToPrinter
 	{
@@ -1933,14 +1937,35 @@
 
 		private int userToPrinterIDField;
 
+		/// <summary>
+		/// Null means the link covers the whole location rather than a single division.
+		/// </summary>
+		private System.Nullable<short> divisionIDField;
+
+		/// <summary>
+		/// A plain bool, so it reads false after the parameterless constructor. Nothing here stops
+		/// several links of one user from being marked.
+		/// </summary>
+		private bool isDefaultField;
+
 		public UserToPrinter()
 		{
 		}
 
 		/// <summary>
-		/// Assigns all nine fields from the nine parameters.
+		/// Forwards its nine parameters to the full constructor, with DivisionID null and IsDefault
+		/// false.
 		/// </summary>
 		public UserToPrinter(System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, int printerID, string userName, int userToPrinterID)
+			: this(active, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, locationID, printerID, userName, userToPrinterID, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Assigns all eleven fields from the eleven parameters. The division and the default
+		/// marker come last, so the first nine match the shorter constructor.
+		/// </summary>
+		public UserToPrinter(System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, int printerID, string userName, int userToPrinterID, System.Nullable<short> divisionID, bool isDefault)
 		{
 
 			this.activeField = active;
@@ -1960,6 +1985,10 @@
 			this.userNameField = userName;
 
 			this.userToPrinterIDField = userToPrinterID;
+
+			this.divisionIDField = divisionID;
+
+			this.isDefaultField = isDefault;
 		}
 
 		public System.Nullable<bool> Active
@@ -2058,6 +2087,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the link to one division of the location. Null covers the whole location.
+		/// </summary>
+		public System.Nullable<short> DivisionID
+		{
+			get
+			{
+				return this.divisionIDField;
+			}
+			set
+			{
+				this.divisionIDField = value;
+			}
+		}
+
+		/// <summary>
+		/// Marks the printer to use first for this user, within the link's location and division.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return this.isDefaultField;
+			}
+			set
+			{
+				this.isDefaultField = value;
+			}
+		}
+
 		public int UserToPrinterID
 		{
 			get
@@ -2068,6 +2127,39 @@
 			{
 				this.userToPrinterIDField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the default link for a location and an optional division, or null if there is
+		/// none. A default for the requested division wins over one for the whole location, and the
+		/// first match wins when several are marked. Links whose Active is false or null are
+		/// skipped. The user name is not compared, so pass the links of one user only.
+		/// </summary>
+		public static UserToPrinter SelectDefault(IEnumerable<UserToPrinter> userLinks, int locationID, System.Nullable<short> divisionID)
+		{
+			UserToPrinter locationDefault = null;
+
+			foreach (UserToPrinter link in userLinks)
+			{
+				if (!link.IsDefault || link.Active != true || link.LocationID != locationID)
+				{
+					continue;
+				}
+
+				if (!link.DivisionID.HasValue)
+				{
+					if (locationDefault == null)
+					{
+						locationDefault = link;
+					}
+				}
+				else if (link.DivisionID == divisionID)
+				{
+					return link;
+				}
+			}
+
+			return locationDefault;
 		}
 	}
 
